The test host records every alert the page shows, but a test can never answer one. Whatever the page shows stays open for good, so any page code that waits on the user's choice never runs and cannot be tested: a retry after a refused log post, or what happens after the user dismisses an error. Tests need a way to answer a recorded alert the way a user's tap would, with accept or cancel. They should also be able to check in the same step which message was shown and that an accept button was offered.

Host.OpenAsync subscribes to the Page.AlertSignalName message for the opened page and drops each AlertArguments into the Alerts collection of the Opened object. That is the whole handling. The arguments carry a Result completion source, and DisplayAlert hands its task back to the caller. Nobody ever completes it. In the stand-in host nothing plays the user, so an alert recorded in Alerts stays unanswered for as long as the process lives.

Tests can already assert that an alert appeared: one of them takes it with Alerts.TryTake and Host.Timeout after a log server refuses a post. But the page probably awaits DisplayAlert and carries on afterwards, retrying, moving on, or leaving the launch view. That continuation is out of reach. Nothing a test can do today lets the awaited task finish, so the page's behaviour after an alert cannot be tested at all.

I want two things on Opened. The first is a plain way to answer an AlertArguments a test already holds. The second is a NextAlert helper in the same spirit as NextReply: it takes the next alert within Host.Timeout, checks it, answers it, and returns it so the test can look at title or buttons. NextReply is the model here because it already turns "take from the collection, assert, interpret" into one call, and tests read better that way.

The answer must be given on the main loop, not on the test thread. The page's continuation after DisplayAlert probably expects to resume where the page runs. Completing the source from the xUnit thread could run the rest of the page's method off the main loop. The Host.OnMain wrapper already exists for this, and its task carries exceptions back to the caller, so I route the answer through it. That makes Answer return a Task and NextAlert async, unlike the synchronous NextReply. Taking from the collection can still block, as NextReply does.

Answering is a call to alert.SetResult with the chosen boolean. True stands for the accept button and false for cancel, matching what DisplayAlert returns. Before completing, I assert that alert.Result.Task is not completed already. Answering twice would otherwise pass silently, because SetResult only tries to complete the source. An explicit check names the mistake instead: handing the same alert to Answer after NextAlert has already answered it. Because the check runs inside OnMain, a failure reaches the test as the faulted task. The test awaits it, and xUnit reports it as the failure.

There is one edge case in the buttons. An alert shown with only a cancel button has a null Accept. A user cannot accept it, so when a test asks NextAlert to accept, I assert Assert.NotNull on alert.Accept first. Cancel is always possible, because every alert has a cancel button, so no check is needed for false. In Answer I leave this check out on purpose. It is the low-level path for a test that wants to answer an alert it took itself, and it should not second-guess that test.

NextAlert also takes an optional message. When a test passes one, it asserts equality with alert.Message before answering. That sharpens the common case, where a test wants to know both that the right alert came up and how the page reacts to the answer. When the message is null, nothing is compared, so a test that cares only about the reaction stays short.

I considered answering alerts automatically, with a fixed answer chosen when the page is opened. That would mean a new parameter on OpenAsync. It ends in params string[] hosts, so an optional parameter cannot follow it, and one placed before it would collide with the host arguments the existing calls pass. A settable property on Opened would be set only after OpenAsync returns. By then LoadApplication has already run, so an early alert could slip past it. Explicit answers also keep tests honest about which alerts they expect.

Nothing about recording changes. The subscription still filters on page == opened.Page and still adds to Alerts, and Alerts keeps its type and name. A test that only does Alerts.TryTake and asserts on the alert gets the same object it gets today, and it still leaves that alert pending. The handler gains only a comment saying alerts stay pending until answered. The doc comments on OpenAsync, on Opened and on Alerts gain the same point, because "records the alerts it shows" alone now undersells what a test must do to let the page move on.

Take an example. A page shows an alert with message "Log failed", accept "Retry", cancel "OK". Today the test's TryTake returns it and the page's awaited task stays incomplete forever. With the new helper, await opened.NextAlert(false, "Log failed") takes it and checks the message. It then completes the result with false on the main loop, so the page's DisplayAlert yields false and the page carries on as if "OK" were tapped. If the same alert had only "OK" as cancel and the test called NextAlert(true), the NotNull assertion on Accept would fail before any answer is given.

A test of the helper itself should pin down a few cases. After NextAlert(true), alert.Result.Task is completed with true. A second Answer on that alert faults the returned task rather than passing silently. NextAlert with a mismatched message fails without answering, so the page stays where it was. The existing test that checks an alert after a refused log post should keep passing untouched. It could later go further and answer the alert to check what the page does next.

No new imports are needed. AlertArguments comes from Xamarin.Forms.Internals and the assertions from Xunit, and both are already in use. Host.OnMain and Host.Timeout are in the same file and are used the way NextReply and Send use them.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Opens MainPage as App does, with the line and log helpers registered for these hosts and
-    /// this log server, and records the scripts it evaluates and the alerts it shows.
+    /// this log server, and records the scripts it evaluates and the alerts it shows. Alerts stay
+    /// unanswered, as if nobody tapped them, until a test answers them through the Opened.
     /// </summary>
     public static Task<Opened> OpenAsync(LaunchOption launch, string logUrl, params string[] hosts) => OnMain(() =>
     {
@@ -74,6 +75,7 @@
         {
             if (page == opened.Page)
             {
+                // Left pending: the page's DisplayAlert completes only once a test answers it.
                 opened.Alerts.Add(alert);
             }
         });
@@ -83,7 +85,8 @@
 }
 
 /// <summary>
-/// A MainPage opened by the tests, with what it has evaluated and shown.
+/// A MainPage opened by the tests, with what it has evaluated and shown, and a way to answer
+/// the alerts it shows as a user would.
 /// </summary>
 class Opened
 {
@@ -92,6 +95,9 @@
     public AbsoluteLayout Layout => Page.FindByName<AbsoluteLayout>("MainLayout");
     public LaunchView LaunchView => Page.FindByName<LaunchView>("LaunchView");
     public BlockingCollection<string> Scripts { get; } = new();
+    /// <summary>
+    /// The alerts shown, in order, each still unanswered until passed to Answer or taken by NextAlert.
+    /// </summary>
     public BlockingCollection<AlertArguments> Alerts { get; } = new();
 
     public Opened(MainPage page) => Page = page;
@@ -114,4 +120,34 @@
         Assert.StartsWith(prefix, script);
         return JsonDocument.Parse(JsonSerializer.Deserialize<string>(script[prefix.Length..^1])!).RootElement;
     }
+
+    /// <summary>
+    /// The next alert shown must carry this message, when one is given; answers it as a tap on its
+    /// accept button (or its cancel button, when accept is false) would, and returns it.
+    /// </summary>
+    public async Task<AlertArguments> NextAlert(bool accept, string? message = null)
+    {
+        Assert.True(Alerts.TryTake(out var alert, Host.Timeout));
+        if (message != null)
+        {
+            Assert.Equal(message, alert.Message);
+        }
+        if (accept)
+        {
+            Assert.NotNull(alert.Accept);
+        }
+        await Answer(alert, accept);
+        return alert;
+    }
+
+    /// <summary>
+    /// Answers an alert taken from Alerts on the main loop, where a tap on it would come from:
+    /// true for its accept button, false for its cancel button.
+    /// </summary>
+    public static Task Answer(AlertArguments alert, bool accept) => Host.OnMain(() =>
+    {
+        Assert.False(alert.Result.Task.IsCompleted, "The alert has been answered already.");
+        alert.SetResult(accept);
+        return true;
+    });
 }
